When a channel's reading fails, the reply reports zero for signal, noise, battery and the rest beside the error, so the receiver loses readings that were good a moment ago. Callers should be able to supply the last known readings with the exception and have both appear in the reply, whether they create it in one call, fill a builder or update an existing message. Builders should also accept a plain exception. Updating an existing message must not leave its reported serialized size out of date. Failure replies without earlier readings keep their zeros.

A failed channel reading has exactly one shape today. SetLevels with an exception starts an empty WirelessChannelLevelResponse builder, puts 0 in every numeric reading, adds the wrapped exception as the error and stores the result. Create with a channel and an exception ends in that same method. Nothing in either signature lets a caller say what the channel looked like before it failed.

That is a real loss for whoever displays the reply. Suppose channel 2 last gave a signal level of 40, a noise level of 5 and a battery level of 80, and the next poll throws a TimeoutException. The present code gives signal 0, noise 0, battery 0 and the error. A battery level of 0 reads like a flat battery, when the truth is that the radio went silent once. The caller probably still holds the earlier response, but has no direct way to pass it in here.

I want an additional form that takes the last readings together with the exception. With the same input it gives signal 40, noise 5, battery 80 and the timeout as the error. Since the response also has a last-time-heard-from value, carrying it over should help the receiver judge how old the numbers are, though I infer that meaning from its name.

The plain exception form has to keep its zeros. Existing code calls Create with a channel number and a TimeoutException, and it must go on getting neutral readings plus the error. So the new behaviour is opt-in through an extra argument, not a changed default. The new forms differ from the existing ones in argument count, so a call that passes only a channel and an exception still binds where it does now.

The simplest idea would be to copy the last response into a builder and set the error on it. I don't like that, because the response is finished with Build, and a last response with some readings unset might not count as complete. Starting from the zeros and merging the last readings over them avoids the question: a reading that is present wins, and one that is absent stays 0. If only the signal level of 40 is known, the result has signal 40 and noise 0 instead of failing on the missing noise.

This also makes the plain form a special case. Merging the response type's default instance contributes no readings, so the zeros survive and only the error is added. One private helper, CreateFailedLevels, can therefore serve every entry point, and the list of neutral values stays in one place. The order inside it matters: the error goes in after the merge. If the last response was itself a failure with an old timeout, the reply must show the new exception and not the stale one.

The failure forms also belong on the builder. At the moment Create with an exception has to call BuildPartial on a message whose levels are unset and then complete that instance through the message's own mutator, and its comment explains the detour. If the builder accepts an exception, with or without last readings, both failing variants of Create set the channel, set the levels and call Build. The detour and its comment go away. The result is the same for a plain exception, since the channel and the levels are both present by the time Build runs.

There is a catch in the in-place route. The message's SetLevels methods change an instance that already exists, and the comment there admits that the memoized serialized size is not touched. Keeping a message per channel and marking it failed later is precisely the case the new form invites, and such a message may well have been written already. If the first read stored 24, SerializedSize keeps returning 24 after the error has been attached, even though the payload has grown. Anything that uses that number as a length would then be wrong.

So the in-place SetLevels puts the memoized size back to -1, which the field's comment defines as not computed yet. The next read sums the fields again. I route both exception forms through the overload that takes a response, so the reset is written once and covers plain readings as well. The comments on the method and on the field have to say so. This cannot reach a larger message that contains this one and has probably cached a size of its own; callers should still update a channel before the enclosing message is measured.

Null last readings are rejected in the helper with the ThrowHelper check the builder's setters probably use too. I considered treating null as "nothing known", but the plain exception form already expresses that, and a silent fallback to zeros would hide a caller's mistake. A message whose levels were never set should be no trouble either: I expect its Levels to be the default response, so passing that in gives the same zeros as the plain form.

Nothing changes on the wire. The reply still consists of a channel and a response, and the response uses only fields it has today. What differs is which values a caller chooses to put in them, so a receiver that already copes with an error beside readings needs no new parsing. A receiver that ignores the error would show old numbers as current, which is another reason to leave this to the caller's explicit choice.

Tests should pin down four things. Creating a reply from full readings and an exception keeps the readings and carries the error, also after a round trip. Partly filled readings come back with zeros in the gaps. Readings that already hold an error end up with the newer one. Finally, a message whose SerializedSize has been read, and which is then updated in place, must report the length of the bytes it actually writes. The existing case with a plain timeout should pass unaltered.

@@ -3,9 +3,10 @@
  * WirelessChannelLevelResponse (field 2), together with its builder. The nested Builder owns one
  * mutable instance and hands it out on BuildPartial, after which that builder is spent until Clear
  * is called. Parsing runs through the Builder's tag loop over a CodedInputStream, and WriteTo and
- * SerializedSize serialize the message. The two Create helpers let callers wrap either real
- * readings or an exception in one call; an exception becomes a zero-valued response that carries
- * the error.
+ * SerializedSize serialize the message. The Create helpers let callers wrap either real readings
+ * or an exception in one call; an exception becomes a zero-valued response that carries the
+ * error, or, when the last known readings are passed along with it, a response that carries those
+ * readings and the error.
  */
 namespace Zenrovio.RemoteProgrammer.Protocol.Messages
 {
@@ -27,29 +28,52 @@
     {
       WirelessChannelLevel.Builder builder = CreateBuilder();
       builder.SetChannel(channel);
-      // BuildPartial is needed here because levels is still unset, so the message does not pass
-      // IsInitialized yet. The instance is then finished in place by SetLevels.
-      WirelessChannelLevel level = builder.BuildPartial();
-      level.SetLevels(ex);
-      return level;
+      builder.SetLevels(ex);
+      return builder.Build();
+    }
+
+    /// <summary>
+    /// Builds a reply for a channel whose reading failed but whose earlier readings are known. The
+    /// levels show lastReadings, and their error comes from the exception.
+    /// </summary>
+    public static WirelessChannelLevel Create(ulong channel, WirelessChannelLevelResponse lastReadings, System.Exception ex)
+    {
+      WirelessChannelLevel.Builder builder = CreateBuilder();
+      builder.SetChannel(channel);
+      builder.SetLevels(lastReadings, ex);
+      return builder.Build();
     }
 
     /// <summary>
     /// Mutates an already built message directly and bypasses the builder. The memoized serialized
-    /// size is not touched here.
+    /// size is dropped, because the new levels may have a different length than the old ones.
     /// </summary>
     public void SetLevels(WirelessChannelLevelResponse levels)
     {
       this.levels_ = levels;
       this.hasLevels = true;
+      this.memoizedSerializedSize = -1;
     }
 
     /// <summary>
     /// Every numeric reading is set to 0, so the response carries only the wrapped exception in its
     /// error field alongside neutral readings.
     /// </summary>
-    public void SetLevels(System.Exception ex)
-    {
+    public void SetLevels(System.Exception ex) => SetLevels(CreateFailedLevels(WirelessChannelLevelResponse.DefaultInstance, ex));
+
+    /// <summary>
+    /// Marks the channel as failed but keeps showing lastReadings next to the wrapped exception.
+    /// </summary>
+    public void SetLevels(WirelessChannelLevelResponse lastReadings, System.Exception ex) => SetLevels(CreateFailedLevels(lastReadings, ex));
+
+    /// <summary>
+    /// Builds the levels of a failed reading. Every numeric reading starts at 0 and is overwritten
+    /// by the one in lastReadings where that is set, so the response is complete even if
+    /// lastReadings is not.
+    /// </summary>
+    private static WirelessChannelLevelResponse CreateFailedLevels(WirelessChannelLevelResponse lastReadings, System.Exception ex)
+    {
+      Google.ProtocolBuffers.ThrowHelper.ThrowIfNull(lastReadings, nameof(lastReadings));
       WirelessChannelLevelResponse.Builder builder = WirelessChannelLevelResponse.CreateBuilder();
       builder.SetSignalLevel(0);
       builder.SetNoiseLevel(0);
@@ -60,9 +84,10 @@
       builder.SetBestDiscChannelId(0);
       builder.SetLastTimeHeardFrom(0);
       builder.SetAntenna(0);
+      builder.MergeFrom(lastReadings);
+      // Set after the merge, so that an older error in lastReadings does not survive.
       builder.SetError(ProgrammerException.WrapException(ex));
-      this.levels_ = builder.Build();
-      this.hasLevels = true;
+      return builder.Build();
     }
 
     #region Singleton
@@ -273,6 +298,17 @@
       }
 
       /// <summary>
+      /// Stores a failed reading: every numeric reading is 0 and the error comes from the
+      /// exception.
+      /// </summary>
+      public Builder SetLevels(System.Exception ex) => SetLevels(CreateFailedLevels(WirelessChannelLevelResponse.DefaultInstance, ex));
+
+      /// <summary>
+      /// Stores a failed reading that keeps showing lastReadings next to the error.
+      /// </summary>
+      public Builder SetLevels(WirelessChannelLevelResponse lastReadings, System.Exception ex) => SetLevels(CreateFailedLevels(lastReadings, ex));
+
+      /// <summary>
       /// If levels are already set and not the shared default, the two responses are merged so
       /// fields set in value override those in the old one. Otherwise value is stored as is. For
       /// example, an existing response with only signal set, merged with one holding only noise,
@@ -366,7 +402,8 @@
     }
 
     /// <summary>
-    /// -1 means not computed yet. Any other value is returned directly by SerializedSize.
+    /// -1 means not computed yet. Any other value is returned directly by SerializedSize. The
+    /// SetLevels methods of the message put it back to -1.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
